The camera can only be panned by dragging with the mouse (or by touch). On desktop builds there is no way to scroll the view with the keyboard, which is awkward on wide levels and for players who prefer keys. Scenes should be able to opt in to arrow-key/WASD panning at a configurable speed. It must respect the same clamp limits as dragging and stay out of the way of an active mouse drag.

Today `LateUpdate` handles only the left mouse button. A press records `Origin` as the world point under the cursor. Once the pointer moves past `dragCameraMinDistance`, the camera is placed at `Origin - Difference`, clamped to `leftClampX`/`rightClampX` and `bottomClampY`/`topClampY`. Releasing the button stops the drag. No input other than the mouse moves the camera in `LateUpdate`, so a desktop player has no keyboard alternative.

I want an opt-in `keyboardPan` flag, default false, plus a `keyboardPanSpeed` in world units per second. Scenes that build the camera with `Build.Add<DragCamera>` and named fields can switch it on without any other code changing. The existing `panSpeed` is scaled per touch pixel (0.1 turns 50 px into 5 units), so it means something different and can't double as a per-second speed. The `Input.GetAxis` axes depend on project input settings, so I read `KeyCode` values directly: arrows and WASD. The diagonal direction is normalised so moving at an angle is not faster than moving straight. The result goes through the same `Mathf.Clamp` calls the drag uses, which keeps the Director's 14.5 to 17 horizontal window in force.

The tricky part is the interaction with dragging. `Origin` is a world point captured at press time. If the keyboard moved the camera while the button was held but the drag threshold was not yet crossed, the view would jump when the drag kicked in. So keyboard panning runs only when `Drag` is false and `Input.GetMouseButton(0)` is false. I put the block after the release check. On the release frame `GetMouseButton(0)` already returns false, so a held key may add one small clamped step that frame, which is harmless. The z coordinate is carried through unchanged. With the flag off the method behaves exactly as before.

For example, take the Director's clamps: left 14.5, right 17, and y limits left at their default of 0. With the camera at x 15, speed 10, a frame time of 0.02 and the right arrow held, the camera moves to x 15.2 today's drag logic untouched. From x 16.9 the same step would reach 17.1 and is clamped to 17. Holding up does nothing there, because both y limits are 0. That matches how dragging behaves, since vertical panning only works when a scene sets y clamps. Holding right and up together moves about 0.141 units on each axis rather than 0.2.

A test should pin down several cases. With `keyboardPan` off, nothing moves. Each key moves the camera in the expected direction at speed times deltaTime. Results clamp at every bound. Nothing happens while the mouse button is held or a drag is in progress. The touch helpers are not touched, because this is desktop input only.

@@ -19,6 +19,17 @@
 
     [Range(0, float.PositiveInfinity)]
     public float topClampY;
+
+    /// <summary>
+    /// When true, arrow keys and WASD pan the camera while the mouse button is up and no drag is
+    /// in progress. Off by default.
+    /// </summary>
+    public bool keyboardPan = false;
+
+    /// <summary>
+    /// Keyboard pan speed in world units per second. The result is clamped like a drag.
+    /// </summary>
+    public float keyboardPanSpeed = 10f;
 
     Vector3 Origin;
     Vector3 Difference;
@@ -62,6 +73,22 @@
         if (Input.GetMouseButtonUp(0))
         {
             Drag = false;
+        }
+
+        // Keyboard panning stays out of the way of the mouse so Origin never goes stale mid-press.
+        if (keyboardPan && !Drag && !Input.GetMouseButton(0))
+        {
+            Vector2 direction = Vector2.zero;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) direction.x -= 1;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) direction.x += 1;
+            if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) direction.y -= 1;
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) direction.y += 1;
+
+            if (direction != Vector2.zero)
+            {
+                Vector3 targetPosition = mainCamera.transform.position + (Vector3)(direction.normalized * keyboardPanSpeed * Time.deltaTime);
+                mainCamera.transform.position = new Vector3(Mathf.Clamp(targetPosition.x, leftClampX, rightClampX), Mathf.Clamp(targetPosition.y, bottomClampY, topClampY), targetPosition.z);
+            }
         }
         
     }
